The contact dialog limits what can be typed into the name and phone number, but gives no sign of those limits. Typing simply stops, and a contact taken from the address book can be longer than allowed without any hint, so a refused save is hard to understand. Show next to both fields how many characters are used out of how many are allowed, and make an overlong value stand out. After an address book pick that is too long, take the user to the field that needs shortening. Never shorten anything automatically, and leave saving as it is.

The dialog already knows how long a name and a number may be. At the end of the constructor it copies maxNameLen and maxPhoneNumberLen from PhoneBookFDInfo into the MaxLength of tx_Name and tx_PhoneNumber. That is the only use it makes of them, and the comment there describes the effect exactly: the limits restrict what the user can type. Nothing on the form says what the limits are.

MaxLength on a text editor governs keyboard input, not text assigned from code. The address book button assigns tSubscriber and telNumber straight to the two Text properties, so a picked contact arrives at full length whatever the limits say. The constructor's own values take the same route, since assigning Text there is not subject to the limit either.

The result is awkward in the one place where it matters. According to the summary at the top, OK hands the three values to AddEditSim and the dialog closes only on success. If an overlong name makes that call fail, which is probably what happens, the user is left with an open dialog and no indication that length is the cause. I still have to check what AddEditSim itself reports in that case, but a counter beside the field is useful either way.

Take a name limit of 14 as an example, and a pick that returns "Reception Main Building", which is 23 characters. Under the present lines the field simply holds all 23 characters and nothing else happens. With the counter in place the label beside it reads 23/14 in red, the name field takes the focus, and the selection starts at position 14 and covers the nine surplus characters, " Building". One press of Delete leaves "Reception Main" and the counter goes to 14/14 in its normal colour.

The obvious shortcut is to cut the picked values to the limit inside the click handler. I reject it because a silently shortened name may be ambiguous, and a silently shortened number is simply wrong. The user has to see the surplus and decide what goes. Preselecting the tail of the name gives nearly the same convenience without taking the decision away.

The number deserves different treatment from the name. With a limit of 20, "+1 555 010 0100 ext 2204" is 24 characters, and its last four are the extension itself. Preselecting them would invite the user to delete the part that matters, when the spaces or the word in the middle are the better candidates. So for the number I only move the focus and put the caret at the end, position 24, with nothing selected, while the counter shows 24/20.

Both values can be too long at once. Focus can only go to one field, so the name comes first and the number is considered only when the name fits. The user is not misled by this, because both counters are visible and the number's counter stays red until it is shortened as well.

I also consider disabling OK while a field is over its limit, and decide against it. An entry loaded for editing could already be longer than the reported limit, and today it can at least be submitted. Whether such a value is acceptable is for AddEditSim to judge, so the dialog informs and does not add a second gate of its own. A test should confirm that OK remains available with a red counter.

For the live update, tx_Name already has an EditValueChanged handler whose body is empty, so that is the natural place to refresh its counter. tx_PhoneNumber has no such handler, so it needs one wired up next to its other properties. Because the event fires for typed and assigned text alike, the address book path refreshes the counters without any extra call.

Order in the constructor needs a little care. The Text values are assigned before the limits are known, so the change events raised at that point see a MaxLength of zero. The text editor treats zero as no limit, and I follow that reading: the counter stays blank and there is no surplus. Once both limits are set, the constructor refreshes both counters explicitly, so the dialog opens with correct figures even though setting MaxLength raises no text change. The same rule covers a phone book that reports zero: the label remains empty and does not show something like 5/0.

Reading the limit back from the editor's MaxLength, and not from PhoneBookFDInfo a second time, keeps the typing limit and the displayed limit from drifting apart. The surplus calculation lives in one helper that both the colouring and the focus logic use, so they cannot disagree about what counts as too long. Exactly at the limit is not a surplus: 14 characters out of 14 is a valid, normally coloured entry.

The counters need room on the form. I take it from the two text fields, which go from 182 to 136 pixels wide, so they end at 297 and the counters sit from 301 to 355. No other control has to move. A longer value scrolls inside the narrower field, and the counter makes it plain that there is more text than is showing. The text is only digits and a slash, so it needs no new entry in the text manager. The figures also mean that red is not the only signal, which helps anyone who does not distinguish the colour well.

Callers are unaffected in how they use the dialog. FPhoneBookFD constructs it in two places, with NaplnStruct('I') and NaplnStruct('E'), probably for a new entry and an existing one, and the constructor's parameters stay the same. A new entry with empty values should open showing 0/14 and 0/20 under my example limits, and an existing one should open with its current lengths. Neither case moves the focus, since that happens only after a pick.

Tests should pin down the boundary cases for each field: empty, exactly at the limit, one over, and a limit of zero. For the pick they should cover an overlong name, an overlong number, both together and neither, checking that the texts arrive unshortened, that the name wins when both are too long, and that focus is left alone when both fit. The layout should also be looked at once on a scaled display, because the counter labels have a fixed width of 54 pixels at the design size and a three-digit limit is the widest text I expect there.

@@ -4,7 +4,9 @@
  * from phoneBookFD, and sets localized texts from the text manager, which it applies again
  * whenever the texts change. OK sends the three field values to phoneBookFD.AddEditSim and closes
  * the dialog only on success. The address book button can overwrite the name and number with a
- * contact the user picks.
+ * contact the user picks. A counter beside the name and the number shows the used and the allowed
+ * length; it turns red when a value is too long, and a picked contact that is too long is never
+ * shortened here but brings the focus to the field the user has to shorten.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -25,6 +27,8 @@
         private System.Windows.Forms.Label lb_Pozice;
         private System.Windows.Forms.Label lb_PhoneNumber;
         private System.Windows.Forms.Label lb_Name;
+        private System.Windows.Forms.Label lb_PhoneNumberCount;
+        private System.Windows.Forms.Label lb_NameCount;
         private iTextManager textManager;
         /// <summary>
         /// This is the caller's instance, not a copy; it supplies the length limits and performs
@@ -56,6 +60,8 @@
             this.lb_Pozice = new System.Windows.Forms.Label();
             this.lb_PhoneNumber = new System.Windows.Forms.Label();
             this.lb_Name = new System.Windows.Forms.Label();
+            this.lb_PhoneNumberCount = new System.Windows.Forms.Label();
+            this.lb_NameCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tx_Position.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tx_PhoneNumber.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tx_Name.Properties)).BeginInit();
@@ -84,14 +90,15 @@
             // 
             this.tx_PhoneNumber.Location = new System.Drawing.Point(161, 48);
             this.tx_PhoneNumber.Name = "tx_PhoneNumber";
-            this.tx_PhoneNumber.Size = new System.Drawing.Size(182, 20);
+            this.tx_PhoneNumber.Size = new System.Drawing.Size(136, 20);
             this.tx_PhoneNumber.TabIndex = 4;
+            this.tx_PhoneNumber.EditValueChanged += new System.EventHandler(this.tx_PhoneNumber_EditValueChanged);
             // 
             // tx_Name
             // 
             this.tx_Name.Location = new System.Drawing.Point(161, 17);
             this.tx_Name.Name = "tx_Name";
-            this.tx_Name.Size = new System.Drawing.Size(182, 20);
+            this.tx_Name.Size = new System.Drawing.Size(136, 20);
             this.tx_Name.TabIndex = 2;
             this.tx_Name.EditValueChanged += new System.EventHandler(this.tx_Name_EditValueChanged);
             // 
@@ -139,6 +146,22 @@
             this.lb_Name.Size = new System.Drawing.Size(75, 13);
             this.lb_Name.TabIndex = 18;
             this.lb_Name.Text = "JT_SPB_Name";
+            // 
+            // lb_PhoneNumberCount
+            // 
+            this.lb_PhoneNumberCount.Location = new System.Drawing.Point(301, 51);
+            this.lb_PhoneNumberCount.Name = "lb_PhoneNumberCount";
+            this.lb_PhoneNumberCount.Size = new System.Drawing.Size(54, 13);
+            this.lb_PhoneNumberCount.TabIndex = 28;
+            this.lb_PhoneNumberCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lb_NameCount
+            // 
+            this.lb_NameCount.Location = new System.Drawing.Point(301, 20);
+            this.lb_NameCount.Name = "lb_NameCount";
+            this.lb_NameCount.Size = new System.Drawing.Size(54, 13);
+            this.lb_NameCount.TabIndex = 27;
+            this.lb_NameCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // FContact
             // 
@@ -154,6 +177,8 @@
             this.Controls.Add(this.lb_Pozice);
             this.Controls.Add(this.lb_PhoneNumber);
             this.Controls.Add(this.lb_Name);
+            this.Controls.Add(this.lb_PhoneNumberCount);
+            this.Controls.Add(this.lb_NameCount);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FContact";
             this.Text = "FDetailNumber";
@@ -190,6 +215,11 @@
             // phoneBookFD.PhoneBookFDInfo.
             this.tx_Name.Properties.MaxLength = this.phoneBookFD.PhoneBookFDInfo.maxNameLen;
             this.tx_PhoneNumber.Properties.MaxLength = this.phoneBookFD.PhoneBookFDInfo.maxPhoneNumberLen;
+
+            // The texts were set before the limits were known, and setting MaxLength raises no
+            // EditValueChanged, so the counters are refreshed here once.
+            ShowUsedLength(this.tx_Name, this.lb_NameCount);
+            ShowUsedLength(this.tx_PhoneNumber, this.lb_PhoneNumberCount);
         }
 
         private void ComponentTexts()
@@ -241,14 +271,81 @@
             // keep their current text.
             if (this.addressBook.ChoicePhoneNumFromAddressBook(this, out telNumber, out tSubscriber))
             {
+                // MaxLength does not apply to text set from code, so both values arrive in full
+                // and may be longer than allowed.
                 tx_Name.Text = tSubscriber;
                 tx_PhoneNumber.Text = telNumber;
+                FocusOverlongField();
+            }
+        }
+
+        /// <summary>
+        /// This returns how many characters of the field lie beyond its MaxLength; a field that
+        /// fits, or that has no limit, gives zero.
+        /// </summary>
+        private static int SurplusLength(TextEdit _field)
+        {
+            int maxLength = _field.Properties.MaxLength;
+            // TextEdit takes a MaxLength of zero as no limit.
+            if (maxLength <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, _field.Text.Length - maxLength);
+        }
+
+        /// <summary>
+        /// This writes the used and the allowed length of the field into its counter and colours
+        /// the counter red when the text is too long. Without a limit the counter stays empty.
+        /// </summary>
+        private static void ShowUsedLength(TextEdit _field, System.Windows.Forms.Label _counter)
+        {
+            int maxLength = _field.Properties.MaxLength;
+            if (maxLength <= 0)
+            {
+                _counter.Text = string.Empty;
+                return;
+            }
+
+            _counter.Text = _field.Text.Length + "/" + maxLength;
+            // Color.Empty gives the label back the colour it inherits from the form.
+            _counter.ForeColor = SurplusLength(_field) > 0
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// This moves the focus to the first field whose text is too long, the name before the
+        /// number. When both fit, the focus stays where it is.
+        /// </summary>
+        private void FocusOverlongField()
+        {
+            int nameSurplus = SurplusLength(tx_Name);
+            if (nameSurplus > 0)
+            {
+                // The surplus end of the name is selected, so one key press removes it.
+                tx_Name.Focus();
+                tx_Name.SelectionStart = tx_Name.Properties.MaxLength;
+                tx_Name.SelectionLength = nameSurplus;
+            }
+            else if (SurplusLength(tx_PhoneNumber) > 0)
+            {
+                // Nothing is selected here, because cutting the last digits would give a wrong
+                // number; the user decides what to remove.
+                tx_PhoneNumber.Focus();
+                tx_PhoneNumber.SelectionStart = tx_PhoneNumber.Text.Length;
+                tx_PhoneNumber.SelectionLength = 0;
             }
         }
 
         private void tx_Name_EditValueChanged(object sender, EventArgs e)
         {
-
+            ShowUsedLength(tx_Name, lb_NameCount);
+        }
+
+        private void tx_PhoneNumber_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowUsedLength(tx_PhoneNumber, lb_PhoneNumberCount);
         }
 
         private void tx_Position_EditValueChanged(object sender, EventArgs e)
